The global enchantment slot only copes with being filled once. When a second enchantment takes the place of the first, the old effect keeps playing underneath the new one, and there is no way to empty the slot when an enchantment ends. A new card should replace the old one completely, closing any open description. Filling the slot again with the same card should refresh it without restarting or doubling its effect. Callers also need to be able to empty the slot. Lastly, releasing a press must always close the description, even if the slot's state byte became 17 during the press.

Init is written as though it runs once in the life of the slot. It looks up the card, loads a prefab named by headSprite, and puts the instantiated copy into iEchantObj. Nothing looks at what iEchantObj held before that assignment, so a second call overwrites the only reference to the first effect while that effect object lives on in the scene.

That matters because the match screen holds a single component of this type in uiGEchant and calls Init on it with a card id and a fixed slot value. If a second global enchantment is played in the same match, it probably arrives through that same component. The slot therefore has to deal with replacement itself, since nobody else has a reference to the effect it created.

A concrete run shows the problem. Take Init with card 101 and then with card 205, both with prefabs that load. Under the present lines the first call creates the effect for 101 and the second creates the effect for 205, and both keep existing under the slot, with iEchantObj pointing only at the latter. A third card makes it three. Under the new lines the second call destroys the effect for 101 before loading the one for 205, so exactly one remains however many cards pass through.

To know whether a call is a replacement, the slot has to remember which card it holds. I add iEchantId next to iEchantObj, starting at NO_ECHANT, which is -1. I am assuming that real card ids are never -1. That is very likely for ids passed to GetGameCard, but it is worth a quick look at the card data. The effect reference alone cannot answer the question, because it is also null when a card is present but its prefab fails to load.

Emptying the slot and replacing its content are nearly the same job, so I want one routine for both. ClearEchant destroys the effect, closes the description, blanks the texture and both labels, and disables the collider. Init calls it when the incoming id differs from the stored one and then goes on filling as it does now. It is public because the end of an enchantment is something only the match screen can know about. Making use of it there is a separate step, and until that happens the slot simply stays filled as today.

Disabling the collider is the natural counterpart of what Init already does. Init ends by enabling the collider if there is one, which suggests that a slot without an enchantment is meant to ignore presses. Without that step an emptied slot could still open a blank description panel. Blanking the labels and texture also matters in its own right, because I cannot assume that each of them sits inside the panel that gets hidden; a name label may well stay on screen.

There is a trap in the destruction. Destroy in Unity is deferred, so for the rest of the frame the old object still compares as not null. Init now decides whether to load by testing iEchantObj against null, so a replacement in a single call would see the dying effect and skip the new one. ClearEchant therefore sets the field to null straight after calling Destroy. The deferred destruction itself is harmless, since Unity carries it out before the frame is rendered, and the old and new effects are never drawn together.

Calling Init again with the same card deserves its own answer. Today Init(101) followed by Init(101) leaves two copies of the same effect. I could destroy and rebuild every time, which is simpler, but then a plain refresh would visibly restart the animation and close a description the player is reading. With the ids equal, ClearEchant is not called, the existing effect is kept, and the texture and labels are filled again. If the effect is gone, because its prefab failed to load or because it destroyed itself, iEchantObj is null and the load is attempted again.

The order inside Init is deliberate. GetGameCard still comes first, so a lookup that throws leaves the current enchantment untouched. The new id is stored before the prefab is loaded, so if the load fails the slot still counts as filled and can still be emptied. On the very first call ClearEchant returns at once because the stored id is NO_ECHANT, which means a first fill does no extra work and ends in the same result as now.

The description panel has a related fault in OnPress. The check that the state byte is not 17 wraps both press and release. If the byte becomes 17 while the finger is down, the release is swallowed, the panel stays open and AST_SLOT_DRAGED stays set. Suppose the byte is 3 at press-down, 17 at release and 3 again afterwards. The panel is stuck, the next press-down does nothing because the bit is already set, and only the release after that closes it. This is the same weakness as the leftover effect: something shown for the slot outlives the reason for showing it.

The remedy is to let 17 block opening only. The outer condition lets every release through, and the release branch calls CloseDesc, which tests the bit before clearing it and hiding the panel. In the run above, the release at 17 now clears the bit and hides the panel, and the next press-down opens it normally. A press-down while the byte is 17 is still ignored. I considered watching the state every frame and closing the panel the moment it reaches 17, but that adds polling and takes the description away from a player who is still holding it.

CloseDesc is shared with ClearEchant, and that covers a card that changes in mid-press. The panel closes and the bit is cleared along with the old card. When the finger finally lifts, NGUI probably still delivers the release, and CloseDesc finds the bit unset and does nothing. The player has to press again to read the new card, which seems better than having the text change under their finger. One thing remains to be checked: any code that assigns iState as a whole instead of changing only the low byte would drop the bit, and a release could not recover from that.

I leave the filling of the texture and labels in Init where it is and write the blanking out separately in ClearEchant. A shared helper would have to take either a card or nothing and choose a value for each part, which saves little and makes the ordinary fill harder to read. The comments that describe the slot also need to change, since the header says that 17 exempts pressing altogether and the note in OnPress says it blocks press handling entirely, and neither will be true any more.

A test should count the effect children after Init with two different cards and expect one, belonging to the second card. It should call Init twice with the same card and expect the same effect object to survive with the panel still open if it was being held. It should check that ClearEchant leaves no effect once the frame ends, blank labels, a hidden panel and a disabled collider, that a second ClearEchant changes nothing, and that a later Init fills the slot again. For the press, it should press at an ordinary state, switch the byte to 17, release, and expect the panel hidden and AST_SLOT_DRAGED clear, and then confirm that a press-down at 17 opens nothing.

@@ -1,13 +1,20 @@
 /*
  * Shows a global enchantment in a match slot. Init looks up the card template and instantiates its
  * effect prefab under this transform with a zeroed local transform. It then fills whichever
- * description texture and labels are assigned and enables the collider. Pressing toggles the
- * description panel through the AST_SLOT_DRAGED bit, except while the state byte is 17.
+ * description texture and labels are assigned and enables the collider. Init for another card
+ * empties the slot first, and ClearEchant leaves it empty. Pressing opens the description panel
+ * and releasing closes it, tracked by the AST_SLOT_DRAGED bit. A state byte of 17 stops the
+ * panel from opening, but not from closing.
  * DoEffectImm plays effects through UI_MAIN.effManager and reports the outcome as a coded float.
  */
 using UnityEngine;
 
 public class MatchUIGlobeEchant : BaseMatchUISlot {
+    // Value of iEchantId while the slot holds no enchantment.
+    const int NO_ECHANT = -1;
+
+    // Card id of the enchantment in the slot, and its effect object if the prefab loaded.
+    int iEchantId = NO_ECHANT;
     GameObject iEchantObj;
 
     public GameObject globeEchantDesc;
@@ -19,6 +26,10 @@
     void Start () {
     }
 
+    /// <summary>
+    /// Fills the slot. Another card replaces the one already there, while the same card only
+    /// refreshes the description and keeps the effect that is running.
+    /// </summary>
     public void Init(int echant, int slot) {
 
         iMatchId = slot;
@@ -26,9 +37,21 @@
         CardTemplate temp_ct = GameLoader.Instance().GetGameCard(echant);
         
 
+        // A different card must not inherit the effect or the open panel of the last one.
+        if ( iEchantId != echant )
+        {
+            ClearEchant();
+        }
+        iEchantId = echant;
+
         // The prefab is named by the template's headSprite. If it fails to load, no effect object
-        // is created, but the texture and labels are still filled.
-        GameObject temp_obj = BaseGameEngine.GetController().resourceManager.LoadPrefab( temp_ct.headSprite, "Effects/UI/" );
+        // is created, but the texture and labels are still filled. An effect that is still there
+        // belongs to this card and is kept.
+        GameObject temp_obj = null;
+        if ( iEchantObj == null )
+        {
+            temp_obj = BaseGameEngine.GetController().resourceManager.LoadPrefab( temp_ct.headSprite, "Effects/UI/" );
+        }
         if ( temp_obj != null )
         {
             iEchantObj = Instantiate( temp_obj ) as GameObject;
@@ -60,6 +83,56 @@
         }
     }
 
+    /// <summary>
+    /// Empties the slot until the next Init: removes the effect, closes and blanks the description
+    /// and disables the collider. Does nothing when the slot is already empty.
+    /// </summary>
+    public void ClearEchant()
+    {
+        if ( iEchantId == NO_ECHANT )
+        {
+            return;
+        }
+        iEchantId = NO_ECHANT;
+
+        if ( iEchantObj != null )
+        {
+            // Destroy is deferred, so the reference is dropped here for Init to see an empty slot.
+            Destroy( iEchantObj );
+            iEchantObj = null;
+        }
+
+        CloseDesc();
+
+        if ( texDesc != null )
+        {
+            texDesc.mainTexture = null;
+        }
+        if ( lblDesc != null )
+        {
+            lblDesc.text = "";
+        }
+        if ( lblName != null )
+        {
+            lblName.text = "";
+        }
+
+        if ( collider != null )
+        {
+            collider.enabled = false;
+        }
+    }
+
+    // The bit is XORed only when it is set, which always clears it.
+    void CloseDesc()
+    {
+        if ( ( iState & AST_SLOT_DRAGED ) != 0 )
+        {
+            iState ^= AST_SLOT_DRAGED;
+            NGUITools.SetActive( globeEchantDesc, false );
+        }
+    }
+
     public override int GetCommandState()
     {
         return iState & 0xff;
@@ -75,13 +148,13 @@
 
     void OnPress( bool isDown )
     {
-        // A state byte of 17 blocks press handling entirely.
-        if ( ( iState & 0xff ) != 17 )
+        // A state byte of 17 blocks opening only. The state can change while the press is held, so
+        // a release is always handled.
+        if ( !isDown || ( iState & 0xff ) != 17 )
         {
             if ( isDown )
             {
-                // Testing the bit first means a repeated press-down does nothing. Release XORs the
-                // bit only when it is set, which always clears it.
+                // Testing the bit first means a repeated press-down does nothing.
                 if ( ( iState & AST_SLOT_DRAGED ) == 0 )
                 {
                     iState |= AST_SLOT_DRAGED;
@@ -89,11 +162,9 @@
                     NGUITools.SetActive( globeEchantDesc, true );
                 }
             }
-            else if ( ( iState & AST_SLOT_DRAGED ) != 0 )
-            {
-
-                iState ^= AST_SLOT_DRAGED;
-                NGUITools.SetActive(globeEchantDesc, false);
+            else
+            {
+                CloseDesc();
             }
         }
     }
